EntityRestJsonWrapper hands back wrapped JSON in exactly the formatting it arrived in. When the text comes from an indented file or a hand-formatted script string, all of its line breaks and indentation travel with it, and a caller who wants the small form has to clean the text up first without damaging spaces inside string values. Let callers ask, when they create the wrapper, for whitespace between JSON tokens to be dropped, so that ToJson and GetJson both return the compact text. Whitespace inside string values must survive, and wrappers created as they are today must return their text untouched.

The wrapper does very little with its text. The constructor stores jsonString in _jsonString, and both ToJson and GetJson return that field. Whatever layout the caller supplies is therefore the layout that comes out again, including every newline and every run of indentation.

That is a sensible default, because prebuilt JSON should not be altered behind the caller's back. What is missing is a way to say that the layout does not matter. Doing it outside the class looks easy, but a plain replacement of spaces also eats the spaces inside descriptions and names. The class already owns the text and its two ways out, so it is a natural home for a careful version.

I want the choice made at construction. The field is readonly, and if the text is compacted before it is stored, ToJson and GetJson cannot disagree about it. The alternative is to keep the raw text and compact it inside ToJson, but then GetJson would return something else, and anything else that reads the field would have to know which of the two forms it wants. Storing one form avoids that question. The price is that a compacting wrapper no longer holds the original layout, which the caller asked to lose anyway.

The choice goes into a second constructor taking a bool, rather than an optional parameter on the existing one. The one-argument signature stays in place, so compiled callers keep binding to it, as does any code that creates the wrapper by reflection with a single string; such code probably exists in a bindings library, though I would have to check. Passing false to the new constructor stores the text as given, exactly like the old one.

For the compacting itself I prefer a small character scan to parsing and serializing again. A round trip through a JSON library can change how numbers are written, reinterpret date-like strings or rewrite escapes, and it would throw on text that the wrapper accepts today. The scan only ever leaves out the four characters JSON treats as whitespace: space, tab, carriage return and line feed. Everything else is copied in order, so member order, number spelling and escapes stay as they are.

The scan has to know whether it is inside a string, and inside a string it has to respect the backslash. Take { "name": "my host", "id": "1" }. Today ToJson returns it with every space in place. With compacting requested it returns {"name":"my host","id":"1"}, where the space in my host remains because the scan is between quotes at that point.

The second case is an escaped quote, as in { "description": "say \"a b\" now" }. Today that also comes back unchanged. With compacting it becomes {"description":"say \"a b\" now"}. If the scan ignored the backslash, it would take the first escaped quote for the end of the string and drop the space between a and b, corrupting the value. One flag for the character after a backslash is enough, and it also handles a value ending in an escaped backslash, since the second backslash clears the flag and the following quote closes the string.

Null needs a decision too. The present constructor accepts it, and ToJson then returns null, so the compacting path should pass null through as well instead of failing on json.Length. Malformed text is the other awkward input. The scan does not throw on it, but joining tokens can hide a mistake: 1 2 turns into 12. I accept that, because the wrapper makes no promise to check its content, but the helper's comment should say that the input is expected to be well-formed.

Several comments would become untrue and have to follow. The field's summary says the JSON is kept exactly as given, the comment in ToJson says it is returned in whatever formatting it arrived, and GetJson is documented as returning the string used to construct the object. Validate says the JSON is never inspected, which is too strong once a scan may walk over it; what still holds is that it is never checked, and Validate keeps yielding nothing. The only new import is System.Text, for StringBuilder.

Tests should pin the default first: the one-argument constructor, and the new one with false, return indented input character for character from both ToJson and GetJson. With true, they should cover the two examples above, a string ending in an escaped backslash followed by another member, tabs and CRLF line breaks between members, an empty string and null. One more case should check that compacting text that is already compact leaves it identical, since that guards against the scan dropping anything it should keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -11,7 +12,8 @@
     public class EntityRestJsonWrapper : EntityRest, IJsonWrapper, IEquatable<EntityRest>
     {
         /// <summary>
-        /// The raw JSON is kept exactly as given, and nothing parses it here.
+        /// The raw JSON is kept exactly as given, unless the caller asked for it to be compacted.
+        /// Nothing parses it here.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -21,6 +23,17 @@
         public EntityRestJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// This wraps prebuilt JSON like the constructor above, and can drop the whitespace
+        /// between its tokens first. Whitespace inside string values is always kept.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="compact">True to drop whitespace between tokens, false to keep the text as given</param>
+        public EntityRestJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -131,13 +144,14 @@
         /// <returns>Json string presentation of the object</returns>
         public override string ToJson()
         { 
-            // The stored string is returned unchanged, in whatever formatting it arrived, and may
-            // be null if the constructor got null.
+            // The stored string is returned unchanged, in the formatting it arrived in or compacted
+            // if that was asked for, and may be null if the constructor got null.
             return _jsonString;
         }
 
         /// <summary>
-        /// Returns the Json string that is used to construct the object
+        /// Returns the Json string that is used to construct the object, compacted if that was
+        /// asked for
         /// </summary>
         /// <returns>Json string</returns>
         public string GetJson()
@@ -187,8 +201,47 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped JSON is never inspected, so it always counts as valid.
+            // The wrapped JSON is never checked, so it always counts as valid.
             yield break;
+        }
+
+        /// <summary>
+        /// Drops the whitespace that stands outside string values. All other characters are copied
+        /// in order. The text is expected to be well-formed JSON, and this is not verified.
+        /// </summary>
+        /// <param name="json">Json string, may be null</param>
+        /// <returns>Compact Json string, or null if the input is null</returns>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+                return null;
+
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    // A quote after a backslash belongs to the value and does not end it.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
